When the castle ages up, a single particle effect plays at the castle root for three seconds and the buildings themselves do not react. They also stay clickable, although the callback is about to move the game on.

Make the age-up visibly involve the buildings: each occupied grid should swell briefly and settle, one after another from the castle centre outwards, all within the existing three seconds. Building and grid clicks should be ignored while this plays. Every grid must be back at its own size before the callback runs, and also if the scene is disposed midway.

Today `StartAgeUpAni` does three things: it stores the callback, adds one "Eft_AgeUp" particle under the scene's own transform with a 3f duration, and starts a 3f timer that ends in `AgeUpEnd`. Nothing touches the buildings, so the moment that should feel like the whole castle advancing is one effect at one point. The need is a presentation feature that fits inside the window that already exists.

The click side belongs to the same gap. `MouseEventHandler` returns early for anything that is not a click, for clicks on UI, and when there is no `buildingMgr`. It knows nothing about the age-up, so a click one second into the animation still goes on to the raycast against the "Build" layer and probably opens something on a castle that is about to change. Once grids are changing size, reacting to a click on them makes even less sense, so I want the animation to suspend those clicks.

For the motion I use `Update` on this component rather than more `TimerManager` timers. The only timer form used here is a single shot with a ref id, and a wave over many grids would need either one id per grid or a repeating timer whose exact behaviour I would have to check. `Update` with `Time.deltaTime` gives a smooth curve, and it returns at once when no age-up is playing, so the idle cost is one comparison per frame.

The end of the sequence stays with the existing timer. `AgeUpEnd` remains the only place that calls the callback, so the caller, which passes its own end callback when it starts the animation, still gets it after the same three seconds. If the timer and `Update` drift slightly apart, for instance because they count time differently, `AgeUpEnd` still puts every size back before handing over. That makes the timer authoritative and the swelling purely cosmetic.

The grids come from `GetComponentsInChildren<GridData>()` on the scene, filtered by `buildingMgr.GetBuilding(grid.gridId) != null` so that empty plots stay still. I am assuming that the grids sit below the scene object and that each building model hangs under its grid; both are probably so, but they still have to be checked in the running scene. If no grid is found, the lists stay empty, the particle plays as before and the callback still arrives.

I sort by squared distance from the scene's position so that the wave spreads outwards from where the particle is attached. Each swell lasts 0.6 seconds, and the starts are spaced so that the last one finishes as the three seconds end. The spacing is the remaining 2.4 seconds divided by the number of grids minus one. With a single grid that division would be by zero, so the gap is 0 there and the one building swells right at the start.

Take five occupied grids. Under the present lines, 1.5 seconds after the start, all five are at their ordinary size. Under the new lines the gap is 0.6, so the third grid starts at 1.2 seconds and at 1.5 is halfway through. The sine is at its peak there and the scale is 1.15 times its own. The first two have already settled and the last two have not begun.

Now take a building click at that same 1.5 second mark. Today it passes the first check and reaches `GetClickInfo`. With the new check, `ageUpElapsed` is about 1.5, which is not below zero, so the handler returns before the raycast. Outside an age-up the field holds -1 and clicks go through as they do now. I keep this state in its own field instead of reading `ageUpTimer`, because that id belongs to `TimerManager` and I would rather not infer meaning from its values.

Sizes have to be remembered per grid, because nothing guarantees that grids have a scale of one. `BeginSwell` records each `localScale` after sorting, so the two lists line up by index, and `EndSwell` writes those exact vectors back. Relying on the curve to return to its start would not be enough: the sine of pi in floats is only almost zero, and a slow frame could leave the last building slightly enlarged.

Starting a second age-up while one is still playing needs care, since recording sizes mid-swell would make an enlarged size permanent. `BeginSwell` therefore calls `EndSwell` first, which restores the sizes and clears the lists before collecting again. I leave the callback rule alone: as now, the newer callback replaces the older one.

`Dispose` can also arrive midway. It removes the timer and clears the callback, so `AgeUpEnd` will not come to tidy up. I restore the sizes there before `buildingMgr.Dispose()` runs, while the grids are most likely still alive. Grids may outlive this component, and a left-over scale would then leak into the next castle. Both `Update` and `EndSwell` skip a transform that has been destroyed in the meantime, and with the elapsed time back at -1 a late `Update` does nothing. `BeginSwell` also tolerates a missing `buildingMgr`, because starting the age-up does not depend on one today.

A test should pin the contract rather than the look. Give two occupied grids different starting scales plus one empty grid, start the age-up, and check that the empty one never changes, that a click midway opens nothing, and that both sizes equal their starting values by the time the callback runs. Two further cases are worth having: disposing midway restores the sizes without calling the callback, and starting twice in a row still ends at the original sizes. A scene with exactly one building covers the zero gap.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Castle scene root on "Main": camera control, the grids and buildings, the walking armies and
-/// birds, clicks on buildings and grids, and the age-up animation.
+/// birds, clicks on buildings and grids, and the age-up animation, which blocks those clicks.
 /// </summary>
 public class CastleScene : MonoBehaviour
 {
@@ -13,6 +14,14 @@
 	private CastleBirdMgr castleBirdMgr;
 	private System.Action ageUpCallback;
 	private int ageUpTimer = -1;
+
+	private const float AgeUpSeconds = 3f;
+	private const float SwellSeconds = 0.6f;
+	private const float SwellAmount = 0.15f;
+	// Occupied grids from the centre outwards, and the scale each one had before the age-up.
+	private readonly List<Transform> swellTfs = new List<Transform>();
+	private readonly List<Vector3> swellScales = new List<Vector3>();
+	private float ageUpElapsed = -1f; // below 0 while no age-up is playing
 
 	public void Init()
 	{
@@ -42,6 +51,8 @@
 	private void MouseEventHandler(SceneController.MouseEvent type, bool isUI, bool isStop)
 	{
 		if (type != SceneController.MouseEvent.Click || isUI || buildingMgr == null) return;
+		// The castle is about to change, so nothing on it opens during the age-up.
+		if (ageUpElapsed >= 0f) return;
 		RaycastHit hit;
 		if (!GameUtils.GetClickInfo(mCamera, Input.mousePosition, out hit, 500, LayerMask.GetMask("Build")))
 			return;
@@ -69,26 +80,76 @@
 			ship.gameObject.SetActive(false);
 	}
 
-	/// <summary>Plays the age-up effect on the castle, then calls callback.</summary>
+	/// <summary>Plays the age-up effect on the castle while its buildings swell in turn, then calls
+	/// callback. Clicks on buildings and grids are ignored until then.</summary>
 	public void StartAgeUpAni(System.Action callback)
 	{
 		ageUpCallback = callback;
-		ParticleManager.Instance.Add("Eft_AgeUp", "Eft_AgeUp", 3f, transform);
-		TimerManager.Instance.Add(ref ageUpTimer, AgeUpEnd, 3f, 1);
+		BeginSwell();
+		ParticleManager.Instance.Add("Eft_AgeUp", "Eft_AgeUp", AgeUpSeconds, transform);
+		TimerManager.Instance.Add(ref ageUpTimer, AgeUpEnd, AgeUpSeconds, 1);
 	}
 
 	private void AgeUpEnd(int n)
 	{
 		ageUpTimer = -1;
+		EndSwell();
 		System.Action callback = ageUpCallback;
 		ageUpCallback = null;
 		if (callback != null)
 			callback();
 	}
 
+	/// <summary>Collects the occupied grids, nearest to the castle centre first.</summary>
+	private void BeginSwell()
+	{
+		EndSwell();
+		if (buildingMgr != null)
+		{
+			foreach (GridData grid in GetComponentsInChildren<GridData>())
+			{
+				if (buildingMgr.GetBuilding(grid.gridId) != null)
+					swellTfs.Add(grid.transform);
+			}
+		}
+		Vector3 center = transform.position;
+		swellTfs.Sort((a, b) => (a.position - center).sqrMagnitude.CompareTo((b.position - center).sqrMagnitude));
+		foreach (Transform tf in swellTfs)
+			swellScales.Add(tf.localScale);
+		ageUpElapsed = 0f;
+	}
+
+	private void Update()
+	{
+		if (ageUpElapsed < 0f) return;
+		ageUpElapsed += Time.deltaTime;
+		// The starts are spread so that the last swell ends together with the age-up.
+		float gap = swellTfs.Count > 1 ? (AgeUpSeconds - SwellSeconds) / (swellTfs.Count - 1) : 0f;
+		for (int i = 0; i < swellTfs.Count; i++)
+		{
+			if (swellTfs[i] == null) continue;
+			float t = Mathf.Clamp01((ageUpElapsed - gap * i) / SwellSeconds);
+			swellTfs[i].localScale = swellScales[i] * (1f + SwellAmount * Mathf.Sin(t * Mathf.PI));
+		}
+	}
+
+	/// <summary>Gives every grid its own scale back and lets clicks through again.</summary>
+	private void EndSwell()
+	{
+		for (int i = 0; i < swellTfs.Count; i++)
+		{
+			if (swellTfs[i] != null)
+				swellTfs[i].localScale = swellScales[i];
+		}
+		swellTfs.Clear();
+		swellScales.Clear();
+		ageUpElapsed = -1f;
+	}
+
 	public void Dispose()
 	{
 		TimerManager.Instance.Remove(ref ageUpTimer);
+		EndSwell();
 		ageUpCallback = null;
 		if (buildingMgr != null) buildingMgr.Dispose();
 		if (castleArmyMgr != null) castleArmyMgr.Dispose();
